On Windows Vista SP1 and later, installed antivirus products are registered in a newer Security Center namespace. The antivirus view reads only the older one, so on those machines it can show nothing, stale values or "not installed" while a product is running. The view should show the product's name, scanning state, signature state and launch path there too. Company and version should come from the product's program file, and stay blank when that file cannot be read. Machines where the older registration lists a product, or where neither lists one, must behave exactly as now.

The WMI initialiser knows a single source: the AntiVirusProduct class under root\SecurityCenter on the local machine. It connects, asks for the instances, and gives up when there are none. That matches how Windows XP and the first Vista release publish antivirus registrations. From Vista SP1 onwards Windows publishes them in root\SecurityCenter2, and the older namespace may stay in place with an empty class or be missing. The present lines never look in the second place.

Two different wrong outcomes follow. If the older namespace is present but empty, products.Count is 0 and the method returns false without touching a property, so the view keeps whatever it held, which on a fresh object is nothing useful. If the namespace or class is absent, the call throws, and the comment there says the catch turns that into NOT_INSTALLED. Both happen while a perfectly healthy product may be registered one namespace over.

Swapping the namespace string is not enough, because the class has a different shape there. It still offers displayName and pathToSignedProductExe, but it has no companyName, onAccessScanningEnabled, productUptoDate or versionNumber. Reading any of those by name throws, so a plain swap would reach the new registration and then fail on its first product. The loop has to know which layout it is reading.

The two booleans are replaced by one number, productState. Masked with 0xF000, it gives the scanning state: 0x1000 is on, 0x0000 is off, 0x2000 is snoozed. Masked with 0x00F0, it gives the signature state, where zero means current. This layout is widely used but Microsoft does not document it formally, so I put the three values in named constants with a short comment instead of scattering hex through the loop. I compare the scanning part for equality with 0x1000, since a plain non-zero test would count a snoozed product as on.

Take a machine where the older namespace is empty and the newer one lists a product with productState 397568, which is 0x61100. Today the count is 0, the method returns false, and no property changes. With the new lines the scanning part is 0x1000, so tempVar is true and Status becomes ENABLED; the signature part is 0, so the second read is true as well and State becomes ENABLED.

Change that number to 397584, or 0x61110, and the scanning part is still 0x1000 but the signature part is 0x10. Status is ENABLED and State is ATTENTION, exactly what the older layout gives for a product that is scanning with old signatures. With 393472, or 0x60100, the scanning part is 0, so Status is DISABLED and State is ATTENTION. I feed both results through the existing tempVar, so the rules that derive Status and State need no second copy.

I ask the older namespace first and turn to the newer one only when that yields nothing. The reverse order is tempting, because the newer registration is the current one on recent systems. But wherever the older one answers today, its product also supplies the company and version directly, and changing the order could change what those machines display. Keeping it first means every machine that works now takes the same reads, and an XP machine with a registered product never pays for a connection attempt that is bound to fail.

The failure cases need care, because there are now two lookups and the old outcomes must survive. The older lookup gets its own catch, which only records that it failed. The newer lookup gets one too, which does nothing, since a missing namespace is normal on older Windows. If no product comes out of either, the older result decides: a failure sets NOT_INSTALLED and returns false, while an empty list returns false and leaves every property alone. An XP machine without antivirus therefore still gets the second outcome, even though its newer lookup throws.

Both lookups perform the same three steps, so I move them into GetAntivirusProducts, which takes the scope and returns null for an empty collection. Emptiness is then a null test and absence is an exception, which keeps the two cases apart for the decision above. The old null test on a freshly constructed ManagementClass goes away, since a constructor never returns null. The older scope keeps its field and its reuse; the newer one is built when it is needed, as a ManagementScope is cheap to create next to the query itself.

Company and version have no counterpart in the newer class, yet leaving them alone would be wrong: a second Initialize, or a second product in the same foreach, would show one product's name beside another's version. The registered program path leads to a file whose version resource normally carries both strings, so ReadProgramDetails takes them from FileVersionInfo. When there is no such file, it sets both properties to null, so a blank replaces a leftover.

That path is not always a plain file path. It may contain an environment variable such as %ProgramFiles%, so I expand it before testing it, and the built-in Windows antivirus may register a URI instead of a file. File.Exists answers false for a URI, for an empty string and for a malformed path, without throwing, so those products still get their name and state and merely lack company and version. A null path becomes an empty string first, because ExpandEnvironmentVariables rejects null.

For productState I keep the direct cast that the boolean reads use. WMI delivers the value as a uint, and a null makes the cast throw, as the comment beside it says. Convert.ToUInt32 would turn a null into 0, which the masks would read as switched off with current signatures, a confident answer built on no data. Existing behaviour for a broken registration is the better model.

Callers create an AntiVirus and call Initialize with the server object, and at least one listens to PropertyChanged. None of that has to change: no public signature moves, and the newly filled values arrive through the same properties. What still has to be checked is how the "exe" action handler treats a URI as its parameter, since the newer registration can now pass one on; it probably hands it to the shell.

A test should pin the decoding with 397568, 397584, 393472 and a snoozed value such as 0x62000, which must come out as DISABLED. It should also pin the lookup order: a product in the older namespace wins, an empty older list with an absent newer namespace changes nothing, and a failing older lookup with nothing in the newer one ends in NOT_INSTALLED. WMI has no seam here, so the namespace cases probably need machines with different Windows versions. Last, a product whose program file is missing should show a blank company and version even after an earlier call has filled both.

@@ -4,14 +4,17 @@
  * and AV status through GetSymantecProperty, and bind both launch and update to the "symantec"
  * action handler with a three-item parameter list. The WMI path reads Security Center's
  * AntiVirusProduct instances and binds both actions to the "exe" handler with the product's
- * executable path. The initialisers' bool results are dropped; callers get only the chosen
- * provider.
+ * executable path. It asks the older Security Center namespace first and turns to the newer one,
+ * whose products carry a packed state number, when the older one yields no product. The
+ * initialisers' bool results are dropped; callers get only the chosen provider.
  */
 namespace DorreVan.Common.SystemStatus
 {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
+  using System.IO;
   using System.Management;
 
   using DorreVan.Common.ActionHandler;
@@ -291,6 +294,37 @@
     /// Created on the first call and reused by later ones.
     /// </summary>
     ManagementScope antiVirusScope = null;
+
+    // Layout of productState in the newer namespace. Under the first mask 0x1000 is scanning on,
+    // 0x0000 off and 0x2000 snoozed; under the second, zero means the signatures are current.
+    const uint ScanningStateMask = 0xF000;
+    const uint ScanningStateOn = 0x1000;
+    const uint SignatureStateMask = 0x00F0;
+
+    /// <summary>
+    /// Returns null when the class has no instances; throws when the namespace or class is absent.
+    /// </summary>
+    private static ManagementObjectCollection GetAntivirusProducts(ManagementScope scope)
+    {
+      scope.Connect();
+      ManagementClass managementClass =
+          new ManagementClass(scope, new ManagementPath("AntiVirusProduct"), null);
+      ManagementObjectCollection products = managementClass.GetInstances();
+      return products.Count == 0 ? null : products;
+    }
+
+    /// <summary>
+    /// Takes company and version from the program file. Both are cleared when the path is not a
+    /// readable file, so no values of another product remain.
+    /// </summary>
+    private void ReadProgramDetails(string programPath)
+    {
+      string path = Environment.ExpandEnvironmentVariables(programPath ?? String.Empty);
+      FileVersionInfo info = File.Exists(path) ? FileVersionInfo.GetVersionInfo(path) : null;
+      Provider = info == null ? null : info.CompanyName;
+      ProductVersion = info == null ? null : info.ProductVersion;
+    }
+
     private bool InitializeAntivirusWMI()
     {
       if (antiVirusScope == null)
@@ -299,26 +333,40 @@
         antiVirusScope = new ManagementScope(@"\\localhost\root\SecurityCenter");
       }
 
-      ManagementPath ManagementPathVar =
-         new ManagementPath("AntiVirusProduct");
-
       try
       {
-        // Connect, class creation and GetInstances throw when the namespace or class is absent;
-        // the catch turns that into NOT_INSTALLED and false.
-        antiVirusScope.Connect();
-        ManagementClass managementClass =
-            new ManagementClass(antiVirusScope, ManagementPathVar, null);
-        // Get the products
-        if (managementClass == null)
-        {
-          return false;
-        }
-        ManagementObjectCollection products = managementClass.GetInstances();
-        if (products == null || products.Count == 0)
-        {
-          // With no registered products, the method returns without touching any property, so
-          // earlier values remain.
+        ManagementObjectCollection products = null;
+        bool olderFailed = false;
+        try
+        {
+          products = GetAntivirusProducts(antiVirusScope);
+        }
+        catch
+        {
+          olderFailed = true;
+        }
+
+        // Windows Vista SP1 and later register products here, with productState in place of the
+        // separate flags and without company or version.
+        bool hasProductState = products == null;
+        if (hasProductState)
+        {
+          try
+          {
+            products = GetAntivirusProducts(
+              new ManagementScope(@"\\localhost\root\SecurityCenter2"));
+          }
+          catch
+          {
+            // Normal on older Windows; the outcome of the older namespace stands.
+          }
+        }
+
+        if (products == null)
+        {
+          // An absent older namespace means NOT_INSTALLED; an empty one leaves every property
+          // untouched, so earlier values remain.
+          if (olderFailed) Status = AppStatus.NOT_INSTALLED;
           return false;
         }
 
@@ -331,10 +379,13 @@
         foreach (ManagementObject product in products)
         {
           tempVar = false;
-          Provider = (string)product.Properties["companyName"].Value;
+          if (!hasProductState) Provider = (string)product.Properties["companyName"].Value;
           DisplayName = (string)product.Properties["displayName"].Value;
-          // A direct cast, so a null or missing value throws and is handled by the catch below.
-          tempVar = (bool)product.Properties["onAccessScanningEnabled"].Value;
+          // Direct casts, so a null or missing value throws and is handled by the catch below.
+          uint productState = hasProductState ? (uint)product.Properties["productState"].Value : 0;
+          tempVar = hasProductState
+            ? (productState & ScanningStateMask) == ScanningStateOn
+            : (bool)product.Properties["onAccessScanningEnabled"].Value;
           if (tempVar)
           {
             Status = AppStatus.ENABLED;
@@ -344,7 +395,9 @@
             Status = AppStatus.DISABLED;
           }
 
-          tempVar = (bool)product.Properties["productUptoDate"].Value;
+          tempVar = hasProductState
+            ? (productState & SignatureStateMask) == 0
+            : (bool)product.Properties["productUptoDate"].Value;
           // Only a product that is both enabled and up to date gets an ENABLED state; either
           // failing gives ATTENTION.
           if (Status == AppStatus.DISABLED || !tempVar)
@@ -356,7 +409,14 @@
             State = AppStatus.ENABLED;
           }
 
-          ProductVersion = (string)product.Properties["versionNumber"].Value;
+          if (hasProductState)
+          {
+            ReadProgramDetails((string)product.Properties["pathToSignedProductExe"].Value);
+          }
+          else
+          {
+            ProductVersion = (string)product.Properties["versionNumber"].Value;
+          }
 
           LaunchAppParam = new List<string>(1);
           LaunchApp = ActionManager.GetActionHandler("exe");
